The visuals stay hidden behind the spinner until every entry in the list has loaded, so one slow bundle holds back views that are ready. Add a per-component setting, editable on the prefab, that limits this wait in seconds. Once the limit passes, whatever has loaded fades in. If nothing has loaded by then, the first finished load starts the fade. The spinner stays until the last load is in, and later views appear without restarting the fade. By default there is no limit, and existing prefabs behave as they do today.

The reveal is all or nothing today. `Activate` sets `_loadingRtCount` to the number of entries and starts a load for each one. `ContentLoadedHandler` lowers the count and returns unless it has reached exactly zero. Only the last load gets past that check, and it starts the one tween that raises `Alpha` and lowers the spinner's alpha together.

So the slowest entry decides when anything is seen. Take three entries that finish 1, 2 and 20 seconds after activation. The count goes 3, 2, 1, and for the next 18 seconds two finished views wait behind a spinner. At 20 seconds the count reaches 0, and the fade ends at 20.8. If one load never calls back, the count stays at 1 and the group never appears.

The need is a cap on that wait, chosen per component. These masters are also loaded as prefabs, by the recommended quest widget for example, so a serialized field suits them better than a constant or a new argument to `Activate`. A screen with one heavy scene and several light ones may want a short cap, while one whose views only make sense together wants none. I make zero the default and treat anything not above zero as no cap, so a prefab saved without the field keeps waiting for all of its loads.

One alternative is to fade in each view separately as it arrives. The base class has only a single `Alpha` for the whole group, and each subclass decides what that value controls. Per-view fading would need a new contract with the panel and widget variants, which is far more than the problem asks for. Capping the group's wait works with the `Alpha` that already exists.

The other tempting shortcut is to run the existing tween when the time is up. That fails in two ways. The spinner would fade out while loads are still pending, and nothing would tell the player that more is coming. Then, when the last load brought the count to zero, the same tween would start again from 0 and the visible group would blink out and fade back in.

So I split the tween by what it stands for. Showing the content means there is something to look at; hiding the spinner means nothing is pending. `RevealContent` drives `Alpha` from 0 to 1 and `HideSpinner` drives the spinner from 1 to 0. Each has its own captured value, so the spinner can start fading halfway through the content fade without either disturbing the other.

In the ordinary case the split must not show. When the count reaches zero before any cap, both tweens start in the same call with the same `FadeTime` and the same default ease. The present code computes the spinner's alpha as one minus the content value. A tween from 1 to 0 under the same ease gives that same figure at each moment, and the spinner object is still switched off on completion.

A `_isContentRevealed` flag makes the content fade happen once per activation. Whichever comes first, the cap or the last load, sets it, and later calls return at once. That also makes a late timer harmless: if all three entries finish within 1 second and the cap is 3, the fade is over by 1.8 and the expiry at 3 finds the flag set. I don't need to keep a handle to the timer just to cancel it.

Expiry with nothing loaded needs its own rule. Fading in a group with no content would probably show empty views behind the spinner. So the expiry handler records that the wait is over and reveals only if `_hasLoadedContent` is set. If not, the next finished load sees `_isRevealWaitOver` and starts the fade. With a cap of 3 and a first load at 5 seconds, the content starts to appear at 5.

The same rule keeps the empty list as it is. The comment in `Activate` says that with no entries the spinner stays shown and `Alpha` stays 0. With a cap set, the timer still expires, but no load has finished, so nothing is revealed and the comment stays true. Whether an empty list should behave differently is a separate question, and I leave it alone.

Order inside `Activate` matters. A load could call back straight away if its content is already in memory, so I clear the flags and start the timer before the loop over the entries. Clearing them afterwards could wipe out a reveal that had just begun and let a second one start. I pass `true` for ignoring the time scale, because the cap is about how long the player waits, and a paused game shouldn't stretch it.

Teardown mostly comes for free. `Deactivate` already kills by id, with the component itself as the id, and the timer and both tweens carry that id. A timer from a closed set therefore can't fire into the next one. I also clear `_isRevealWaitOver` there, so a load that finishes after teardown isn't taken as permission for an early reveal. Whether the placer can still call back once its object is destroyed has to be checked separately; a late callback that brings the count to zero is already possible today, and I don't try to settle that here.

One visible effect remains by design. A view that finishes after the early reveal appears at whatever `Alpha` the group has by then, usually 1, so it pops in instead of fading. Until then its slot probably looks blank, and how that looks needs checking in the scenes that use a cap. That is a trade each prefab accepts by setting the value, and it is why the default stays off.

A test should pin the timings through a subclass that records `Alpha`. With loads at 1, 2 and 20 seconds and a cap of 3, `Alpha` reaches 1 at about 3.8 and never drops again, while the spinner stays at full alpha until 20 and is switched off at about 20.8. With the cap at zero, `Alpha` stays at 0 until the last load. Two more cases are worth having: an expiry before any load, where the first one to finish triggers the fade, and a deactivation before expiry, after which the timer does nothing.

@@ -1,9 +1,10 @@
 /*
  * Loads content from bundles into a list of NRenderTexture views, shows a spinner while they load,
  * and fades everything in once all have loaded. Activate counts the entries and starts a load for
- * each. Each finished load activates its view and lowers the count, and the last one starts a
- * tween from 0 to 1 that raises Alpha and lowers the spinner's alpha. Subclasses decide what Alpha
- * controls.
+ * each. Each finished load activates its view and lowers the count, and the last one starts the
+ * tweens that raise Alpha and lower the spinner's alpha. An optional wait limit lets the content
+ * fade in earlier, with whatever has loaded by then; the spinner still stays until the last load.
+ * Subclasses decide what Alpha controls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace QUATELOR.Common {
 	public abstract class NRenderTextureMaster : MonoBehaviour {
 		/// <summary>
-		/// Length of the fade-in, in seconds.
+		/// Length of the content fade-in and of the spinner fade-out, in seconds.
 		/// </summary>
 		private const float FadeTime = 0.8f;
 
@@ -23,11 +24,31 @@
 
 		[SerializeField] private UIWidget _loadingSpinner;
 
+		/// <summary>
+		/// Longest time in seconds that loaded content waits for the remaining loads before it is
+		/// shown. Zero or less means it always waits for all of them.
+		/// </summary>
+		[Tooltip("Seconds to wait for all content before showing what has loaded. 0 waits for everything.")]
+		[SerializeField] private float _maxRevealWait = 0f;
+
 		private List<GameObject> _contents = new List<GameObject>();
 		/// <summary>
-		/// Loads still pending; the fade starts when this reaches zero.
+		/// Loads still pending; the spinner fades out when this reaches zero, and the content fades
+		/// in then at the latest.
 		/// </summary>
 		private int _loadingRtCount;
+		/// <summary>
+		/// At least one load has finished since the last activation.
+		/// </summary>
+		private bool _hasLoadedContent;
+		/// <summary>
+		/// The wait limit has passed, so any loaded content may be shown.
+		/// </summary>
+		private bool _isRevealWaitOver;
+		/// <summary>
+		/// The content fade has been started; it runs once per activation.
+		/// </summary>
+		private bool _isContentRevealed;
 		private bool _isActive;
 
 		public abstract float Alpha { get; set; }
@@ -54,6 +75,18 @@
 			// spinner stays shown and Alpha stays 0.
 			_loadingRtCount = _renderTexturesData.Count;
 
+			// Reset before the loads start, since a load may finish immediately.
+			_hasLoadedContent = false;
+			_isRevealWaitOver = false;
+			_isContentRevealed = false;
+
+			if (_maxRevealWait > 0f) {
+				// Runs on real time, so a paused game does not prolong the wait.
+				DOVirtual
+					.DelayedCall(_maxRevealWait, RevealWaitExpiredHandler, true)
+					.SetId(this);
+			}
+
 			foreach (RenderTextureData rtData in _renderTexturesData) {
 				LoadContent(rtData);
 			}
@@ -66,9 +99,10 @@
 			if (!_isActive) {
 				return;
 			}
-			// Kills the fade tween by its id without completing it, so its OnComplete does not
-			// run.
+			// Kills the fade tweens and the wait timer by their shared id without completing them,
+			// so their callbacks do not run.
 			DOTween.Kill(this, false);
+			_isRevealWaitOver = false;
 
 			foreach (RenderTextureData rtData in _renderTexturesData) {
 				rtData.RenderTexture.Deactivate();
@@ -117,19 +151,60 @@
 
 		private void ContentLoadedHandler() {
 			_loadingRtCount--;
-
-			if (_loadingRtCount != 0) {
+			_hasLoadedContent = true;
+
+			if (_loadingRtCount == 0) {
+				RevealContent();
+				HideSpinner();
 				return;
 			}
 
-			var animationValue = 0.0f;
+			// Nothing had loaded when the wait ran out, so the first load to finish is shown.
+			if (_isRevealWaitOver) {
+				RevealContent();
+			}
+		}
+
+		private void RevealWaitExpiredHandler() {
+			_isRevealWaitOver = true;
+
+			if (_hasLoadedContent) {
+				RevealContent();
+			}
+		}
+
+		/// <summary>
+		/// Fades the content in. Later calls in the same activation do nothing, so loads that
+		/// finish after an early reveal do not restart the fade.
+		/// </summary>
+		private void RevealContent() {
+			if (_isContentRevealed) {
+				return;
+			}
+
+			_isContentRevealed = true;
+
+			var contentAlpha = 0.0f;
 			// The tween's id is this component, which lets Deactivate kill it.
 			DOTween
-				.To(() => animationValue, value => {
-							 animationValue = value;
-							 Alpha           = animationValue;
-							 _loadingSpinner.alpha = 1 - animationValue;
+				.To(() => contentAlpha, value => {
+							 contentAlpha = value;
+							 Alpha = contentAlpha;
 						 }, 1f, FadeTime)
+				.SetId(this);
+		}
+
+		/// <summary>
+		/// Fades the spinner out and switches it off; called once no loads are pending.
+		/// </summary>
+		private void HideSpinner() {
+			var spinnerAlpha = 1.0f;
+			// Shares the id of the content tween, so Deactivate kills both.
+			DOTween
+				.To(() => spinnerAlpha, value => {
+							 spinnerAlpha = value;
+							 _loadingSpinner.alpha = spinnerAlpha;
+						 }, 0f, FadeTime)
 				.OnComplete(() => {
 							 _loadingSpinner.gameObject.SetActive(false);
 						 })
